Each level has a volume value in the inspector, but nothing reads it. Every level plays at the master volume, so a designer cannot quiet a loud scene or mute one. I want the level's volume to scale the master volume while the level is loaded. The scaled volume should stay correct when the player changes the master volume. Level scripts should be able to change the level volume while the level runs.

Today the public `volume` field is declared with a default of 1.0 and nothing acts on it. `SettingsChanged` only refreshes `ShowControls` from the "ControlsHelp" setting. `OnDisable` sets `AudioListener.volume` back to the "MasterVolume" setting when the level is left, which suggests a level was meant to change the listener volume while it is loaded. Nothing does that at the moment. Whatever value a designer types into `volume` has no effect, and the listener probably stays at the plain master volume for the whole level.

The natural place to apply the value is the settings path, not `Awake`. `OnEnable` registers `SettingsChanged` and then broadcasts "SettingChanged" straight away, so `SettingsChanged` already runs once when the level starts. It runs again whenever the player changes a setting, including the master volume in the options panel. If I apply the volume from there, the level volume is set at load and reapplied when the master volume moves. I do not need a second subscription. Putting the call in `Awake` would cover the first frame, but a master volume change made during the level would then overwrite the scaling.

I am adding a small private `ApplyVolume` helper that `SettingsChanged` calls, rather than putting the arithmetic inline. A public `SetVolume` also needs the same calculation, so that a level script can fade or duck the scene's audio at runtime without knowing about the master setting. The helper reads "MasterVolume" the same way `OnDisable` does, multiplies it by `volume`, and clamps the result. Clamping `volume` itself to 0..1 first keeps a mistyped value from overriding the player's master setting. A scene can only be quieter than the master volume, never louder. `OnDisable` stays as it is, so leaving the level still restores the unscaled master volume. The next level's `OnEnable` broadcast then applies that level's own scaling.

Some examples. With a master volume of 0.8 and `volume` left at 1.0, the listener gets 0.8, which matches today. With `volume` at 0.5, the listener gets 0.4 where today it probably stays at 0.8. With `volume` at 1.5, the value is clamped to 1 and the listener gets 0.8, not 1.2. If the player lowers the master volume to 0.6 during a level with `volume` 0.5, the next `SettingsChanged` sets the listener to 0.3. Calling `SetVolume(0)` mutes the level until `SetVolume` is called again, because the stored `volume` is 0 from then on.

`SettingsChanged` runs on every setting change, not only volume changes, so it recalculates the volume more often than strictly needed. That costs almost nothing. A test should set `volume` on a scene, send "SettingChanged", and check that `AudioListener.volume` equals the master setting times the clamped `volume`. It should also check that disabling the scene restores the plain master volume.

@@ -29,6 +29,11 @@
 	/// </summary>
 	public static bool NoGravityOnTargets = true;
 	public static bool SetGravityOnHitTargets;
+	/// <summary>
+	/// Scales the master volume from settings while this level is loaded. 1 plays at the master
+	/// volume and 0 mutes the level. Values are clamped to 0..1, and OnDisable puts the unscaled
+	/// master volume back.
+	/// </summary>
 	public float volume = 1.0f;
 	public bool allowFastForward;
 	public bool multiplayer;
@@ -358,6 +363,21 @@
 	
 	void SettingsChanged () {
 		ShowControls = SettingsManager.GetValueBool("ControlsHelp");
+		// Reapplied on every settings change, so a new master volume keeps this level's scaling.
+		ApplyVolume();
+	}
+	
+	/// <summary>
+	/// Changes this level's volume at runtime and applies it straight away.
+	/// </summary>
+	public void SetVolume (float newVolume) {
+		volume = newVolume;
+		ApplyVolume();
+	}
+	
+	void ApplyVolume () {
+		float master = SettingsManager.GetValueFloat("MasterVolume");
+		AudioListener.volume = Mathf.Clamp01(master * Mathf.Clamp01(volume));
 	}
 	
 	/// <summary>
